The wave spawner repeats itself inside its spawn loop. The same random-index expression is written out three times, for the enemy prefab, the boss prefab and the spawn point. The same offset position and Instantiate call appear once for the boss branch and once for the normal branch. The closing braces of the loop are misaligned, and the wave-start coroutine call is written twice. This makes the boss rules hard to read and easy to break when one copy is changed and the other is not. Tidy this up without changing what any wave spawns, how enemyCounter moves or the order of random draws.

SpawnEnemies runs one pass per enemy, and each pass does the same work. It waits a random whole number of seconds. It picks an enemy prefab, a boss prefab and a spawn point, each written as an array indexed by Mathf.RoundToInt(UnityEngine.Random.Range(0, array.Length)). It then spawns the boss, a normal enemy, or on the boss pass both. The boss branch and the normal branch each build the same Vector3 by hand, with an int Random.Range for X between spawnXOffsetMin and spawnXOffsetMax, zero for Y, and one for Z between the Z bounds. Each then calls Instantiate at positions.position plus that vector with positions.rotation. The only difference between the two calls is the prefab, plus a cosmetic 0f against 0 for Y.

The Mathf.RoundToInt wrapper does nothing. Random.Range with two int arguments already returns an int that excludes the max. Rounding it through a float gives back the same index, so the three picks can share one small generic helper that indexes the array directly. The two Instantiate lines can share a helper that takes the prefab and the spawn point, applies the random offset and returns the spawned object. Keeping the helpers in the class, next to the coroutine, fits the file. Everything it does lives on this component, and the offset fields it reads are already members.

I want to keep the boss logic exactly as it is, even though it looks odd. There are two separate ifs, one testing waveNumber == bossWave and one testing waveNumber != bossWave. The first bumps bossWave by delayBossWave, so the second check sees the new value. On the boss pass both branches fire and enemyCounter rises twice. Merging them into an if/else would change that. If delayBossWave were zero, the second check would fail and every pass would spawn only a boss; an else would leave that case unchanged. So both conditions stay as written, and only their bodies shrink to a helper call followed by the existing Debug.Log. The comment explaining the double count stays true.

Draw order matters, because anyone who seeds Random expects the same waves as today. Each pass currently draws the wait, then the enemy index, then the boss index, then the spawn point index. After that come the X and Z offsets for the boss, if any, and then the X and Z offsets for the normal enemy. The picks remain three consecutive lines in the same order. The spawn helper builds the offset vector X first and Z second, before calling Instantiate, which matches the argument evaluation order of the present calls. The boss prefab is still drawn on every pass, so the comment that bossPrefabs must not be empty stays accurate.

The spawn helper returns a GameObject by casting the result of Instantiate. That compiles whether Instantiate resolves to the generic overload or to the one that returns Object, and it leaves a caller free to use the spawned instance later. The loop ignores the return value, as it ignores Instantiate's today. The pick helper is protected static because it uses no instance state. The spawn helper is public virtual, like the rest of the class, so a subclass can change how spawning works.

Start and UpdateWave both call StartCoroutine(this.SpawnEnemies(waveNumber)). I fold that into one method that begins the current wave. UpdateWave becomes increment-then-begin, and Start becomes begin. The isSpawning flag is still set inside SpawnEnemies before its first yield, and StartCoroutine runs the coroutine up to that yield at once. Update therefore sees isSpawning true on the very next frame, as it does now. The misaligned closing braces at the end of the loop and of the method are re-indented, so it is clear that isSpawning = false runs after the loop and not inside it.

Take the setup where both yield times are zero, bossWave is 1 and there is one zombie prefab. Wave 1 has spawnNum 5. The first pass matches bossWave, spawns a boss, raises enemyCounter to 1 and moves bossWave to 4. The normal check then passes, a zombie spawns and the counter reaches 2. The four remaining passes each add one zombie, which leaves six objects in the scene, enemyCounter at 6 and isSpawning false. The helpers produce exactly the same sequence, because the conditions and increments do not move.

With the defaults on wave 3, spawnNum is 5 + 5*2 = 15. The first pass spawns the boss and a zombie. The remaining fourteen passes spawn zombies, giving one boss, fifteen zombies and a counter of 16, the same before and after. The only thing that could differ is where each object lands, and that depends only on the draw order, which stays as it is.

A test should cover the boss-wave case above and check the object count, enemyCounter and isSpawning after the coroutine finishes. A second test should seed Random and compare the spawned positions against fixed offsets, to make sure the offset helper draws X before Z. A case with delayBossWave set to 0 would confirm that the two-condition structure still spawns only bosses on that wave.

@@ -37,40 +37,60 @@
          // The int Random.Range excludes its max, so the defaults 2 and 5 give waits of 2, 3 or 4
          // seconds.
          yield return new WaitForSeconds ((float)UnityEngine.Random.Range (yieldTimeMin, yieldTimeMax));
-         GameObject theEnemy = enemyPrefabs[Mathf.RoundToInt(UnityEngine.Random.Range (0, enemyPrefabs.Length))];
+         GameObject theEnemy = PickRandom(enemyPrefabs);
          // A boss prefab is drawn on every pass, so bossPrefabs must not be empty, even on normal
          // waves.
-         GameObject bossObject = bossPrefabs[Mathf.RoundToInt(UnityEngine.Random.Range (0, bossPrefabs.Length))];
-         Transform positions = spawnPoints[ Mathf.RoundToInt(UnityEngine.Random.Range (0, spawnPoints.Length)) ];
+         GameObject bossObject = PickRandom(bossPrefabs);
+         Transform positions = PickRandom(spawnPoints);
          // On the boss wave, the first pass spawns a boss and moves bossWave on. The check below
          // then also passes, so a normal enemy spawns too and enemyCounter rises twice; later
          // passes spawn normal enemies only. On the default wave 3 this gives 15 passes, one boss,
          // 15 normal enemies and a counter of 16.
          if((waveNumber == bossWave)){
-            Instantiate (bossObject, positions.position + new Vector3((float)UnityEngine.Random.Range(spawnXOffsetMin, spawnXOffsetMax),0f,(float)UnityEngine.Random.Range(spawnZOffsetMin, spawnZOffsetMax)), positions.rotation); 
+            SpawnAt (bossObject, positions);
             Debug.Log("Boss Spawned");
             enemyCounter++;
             bossWave += delayBossWave;
          }
          if((waveNumber != bossWave)){
-            Instantiate (theEnemy, positions.position + new Vector3((float)UnityEngine.Random.Range(spawnXOffsetMin, spawnXOffsetMax),0,(float)UnityEngine.Random.Range(spawnZOffsetMin, spawnZOffsetMax)), positions.rotation);
+            SpawnAt (theEnemy, positions);
             Debug.Log("Zombie Spawned");
          }
          enemyCounter++;
-            }
-         isSpawning = false;
       }
+      isSpawning = false;
+   }
+
+   // Picks one element of the array at random. The int Random.Range excludes its max, so every
+   // index from 0 to Length - 1 can come up; the array must not be empty.
+   protected static T PickRandom<T> (T[] items)
+   {
+      return items[UnityEngine.Random.Range (0, items.Length)];
+   }
+
+   // Spawns the prefab at the spawn point, shifted by a random X and then Z offset taken from the
+   // spawnXOffset and spawnZOffset ranges, facing the way the spawn point faces.
+   public virtual GameObject SpawnAt (GameObject prefab, Transform point)
+   {
+      Vector3 offset = new Vector3((float)UnityEngine.Random.Range(spawnXOffsetMin, spawnXOffsetMax), 0f, (float)UnityEngine.Random.Range(spawnZOffsetMin, spawnZOffsetMax));
+      return (GameObject)Instantiate (prefab, point.position + offset, point.rotation);
+   }
     
    public virtual void UpdateWave (  )
    {
       waveNumber ++;
+      BeginWave();
+   }
+
+   // Starts the spawn coroutine for the current waveNumber.
+   public virtual void BeginWave (  )
+   {
       StartCoroutine(this.SpawnEnemies(waveNumber));
    }
 
    public virtual void Start (  )
    {
-      
-      StartCoroutine(this.SpawnEnemies(waveNumber));
+      BeginWave();
    }
 
    public virtual void Update (  )
